The creature counts anything that enters its trigger as a person, and remembers only the latest arrival. If two people stand near and one walks off, it acts as though it is alone. Its own fish or pearls can be taken for visitors too, and something destroyed inside the trigger is never noticed as gone.

It should stay in its person-near mood until the last real visitor has left or vanished, and ignore what it spawned itself. A newcomer should still get the first look; after that it should settle on the nearest visitor without flickering between two at similar distances. Both tendencies should be tunable in the inspector.

The whole idea of company rests on two fields, isPersonNear and personObject, and the two trigger callbacks overwrite them unconditionally. OnTriggerEnter sets the flag, raises stateOfMind by 10 if it is below 10, and stores other.gameObject. OnTriggerExit clears the flag, subtracts 10 if the state is above 9, and sets personObject to null. Neither asks who came or went, so the code is right only when exactly one collider ever visits.

Two visitors show the fault. Say A enters while stateOfMind is 0, making it 10, and then B enters, leaving it at 10 with personObject pointing at B. If A now walks away, OnTriggerExit runs for A, the state drops to 0, isPersonNear becomes false and personObject becomes null, although B is still standing there. B gets no attention until they leave and come back. Under the new lines A's exit takes A out of a list that still holds B, so the state stays 10 and B remains the one being watched.

The creature can also fool itself. ShootPearls gives the pearl a velocity through its Rigidbody, so the prefab probably has a collider as well. If the spawn point lies inside the trigger, each pearl enters, becomes personObject, and on its way out drops the state from 10 to 0. The reward for keeping the creature happy then makes it forget the person who earned it.

The fish is worse if its prefab has a collider. It is destroyed after 3 or 15 seconds, the same delay after which DoneEating is invoked, and Unity does not send OnTriggerExit for a destroyed object. personObject would then refer to a dead object, and once the state is back at 10 the setup reads personObject.transform and throws. The throw comes before justChangedState is cleared, so the setup would be tried again, and fail again, every frame. A visitor destroyed while inside causes the same trouble without any fish.

A simple counter in the two callbacks is the obvious small repair, but it is not enough. It cannot tell which visitor vanished without an exit, and it has nobody to turn to when the watched one leaves. I keep a list of the colliders themselves. Colliders rather than game objects matter because a person may carry several: with objects, the first collider to leave would take the whole person out, while with colliders they count as near until the last one is out.

The callbacks then become very small. OnTriggerEnter ignores spawned things and duplicates, adds the collider and makes it the watched one. OnTriggerExit only removes it. The decision about arriving and leaving moves into UpdateVisitors, called in LateUpdate right after the stopped-time check and before the state setup. An exit, a destroyed object and a disabled collider all end up as a shorter list, so one path handles all three.

Moving the change of state from the callback to LateUpdate needs some care, because an invoked DoneEating can run in between. It probably picks its result from whether the state is below 10, and adding or subtracting 10 afterwards leads to the same mood as doing it before. PersonArrived and PersonLeft keep the same tests, below 10 and above 9, and both set justChangedState, so the matching setup still runs in that same LateUpdate.

Choosing whom to watch needs a rule once several are present. Today the latest arrival gets the look, and I want to keep that as a greeting, so OnTriggerEnter calls WatchVisitor straight away. Afterwards the nearest visitor is the natural choice. Distance is measured from rootNode to the visitor's transform, since that transform is also what becomes the look target.

Picking the nearest afresh every frame would make the head swing whenever two people shuffle at similar range. Two public settings prevent that: minimumWatchTime, 1.5 seconds by default, and visitorSwitchMargin, 0.5 units by default. Suppose A stands at distance 2 and B arrives at 4. B is watched for 1.5 seconds, and then 2 + 0.5 < 4 holds, so the creature turns back to A. Had B arrived at 2.3, the test 2.5 < 2.3 fails and it stays with B. Setting both to zero gives plain nearest-first behaviour.

If the watched visitor is the one who goes, neither setting applies. UpdateVisitors sees that watchedVisitor is no longer in the list and turns to the nearest remaining one at once. WatchVisitor writes lookAtObject only in states 10 to 12, the same range in which feeding is allowed; while the creature eats in 13 or 14 it updates personObject alone, so the feeding pose is not disturbed and the person setup of state 10 finds the right person later.

For its own spawns I considered comparing tags or layers, but that would depend on how the prefabs are set up in the editor. Remembering the instances right where they are created needs no setup, and it happens before the physics step can report them. IsOwnSpawn uses IsChildOf, which is also true for the transform itself, so a collider on a child of the fish or pearl is recognised as well. Destroyed instances are cleared each time a new one is remembered, which keeps that list short.

Some limits are deliberate. Any other collider still counts as a visitor, as it does now, and that includes a pearl from a second creature. Such a pearl may draw a glance, but it can no longer end the person-near mood while somebody else is present. A second arrival also no longer sets justChangedState; the look target is updated directly, so repeating the whole setup would gain nothing. The private personObject stays, because the person-near setup reads it.

Disabled visitors deserve their own check, since a collider that is switched off may never report an exit. ForgetGoneVisitors therefore drops entries that are destroyed, not enabled or inactive in the hierarchy, walking backwards so that removal does not skip an element. If such a collider is enabled again inside the trigger, Unity should report a fresh entry, and the Contains check keeps the list free of duplicates either way.

Tests should pin down the sequences rather than the list. With A and B inside and A leaving, the state stays at 10 and the look target is B; when B leaves too, the next LateUpdate brings it to 0. Destroying the only visitor must have the same result without an exception. A pearl or fish passing through must change neither the state nor the target, and the cases at distances 2 and 4, and 2 and 2.3, should be checked on both sides of the 1.5 seconds.

@@ -1,11 +1,14 @@
 /*
  * Drives a creature that turns a chain of bones toward a look target and changes behaviour through
  * an integer state. States 0–6 are the creature alone, and 10–16 are the same moods with something
- * inside its trigger; entering adds 10 and leaving subtracts 10. LateUpdate runs a state's
+ * inside its trigger; the first visitor to arrive adds 10 and the last one to go subtracts 10.
+ * Fish and pearls spawned by the creature are not visitors. A newcomer gets the first look, and
+ * after that the nearest visitor is watched. LateUpdate updates the visitors, runs a state's
  * one-time setup when justChangedState is set, schedules metabolism ticks and head shakes with
  * Invoke, handles the feed key, then bends every segment toward lookAtObject. MetabolismRunning
  * and DoneEating change hunger and state, and the next LateUpdate applies the change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BarnacleController : MonoBehaviour
@@ -23,6 +26,17 @@
     public Transform headShakeLeft;
     public Transform headShakeRight;
 
+    /// <summary>
+    /// How much nearer than the watched visitor another one must be, in world units, before the
+    /// creature turns to them. Keeps the head still when two visitors are about equally far away.
+    /// </summary>
+    public float visitorSwitchMargin = 0.5f;
+    /// <summary>
+    /// Seconds a visitor is watched before a nearer one can take over. It is also how long a
+    /// newcomer holds the creature's attention. A visitor who leaves is dropped at once.
+    /// </summary>
+    public float minimumWatchTime = 1.5f;
+
     public Animation idleAnim;
     public Animation lookAtAnim;
 
@@ -67,7 +81,26 @@
     private bool metabolismPause = false;
 
     private bool isPersonNear = false;
+    /// <summary>
+    /// The object of the watched visitor, or null while nobody is near.
+    /// </summary>
     private GameObject personObject;
+
+    /// <summary>
+    /// Every collider inside the trigger that does not belong to something the creature spawned.
+    /// A person with several colliders stays near until the last of them is out.
+    /// </summary>
+    private List<Collider> visitors = new List<Collider>();
+    private Collider watchedVisitor;
+    /// <summary>
+    /// Time.time at which watchedVisitor was chosen.
+    /// </summary>
+    private float watchedSince = 0.0f;
+
+    /// <summary>
+    /// Fish and pearls made by this creature; destroyed ones are cleared when a new one is added.
+    /// </summary>
+    private List<GameObject> ownSpawns = new List<GameObject>();
 
     void Start()
     {
@@ -123,6 +156,11 @@
     {
         // Returns while time is stopped, so no tick is scheduled and no bending happens.
         if (Time.deltaTime == 0) { return; }
+
+        // Runs before the state setup, so an arrival or departure takes effect this frame and
+        // lookAtObject never stays on a visitor that was destroyed.
+        UpdateVisitors();
+
         if (metabolismPause == false)
         {
             // With metabolism 2, a tick lands about every two seconds; MetabolismRunning clears
@@ -216,7 +254,7 @@
                 {
                     sleepEmitter.enableEmission = false;
                     hungryEmitter.enableEmission = false;
-                    // Looks at whatever collider entered the trigger.
+                    // Looks at the watched visitor; WatchVisitor moves the look if that changes.
                     lookAtObject = personObject.transform;
                     GetComponent<Animation>().CrossFade("BarnacleSpud_Idle");
                     justChangedState = false;
@@ -313,6 +351,7 @@
                     GameObject fishtemp =
                         (GameObject)Instantiate(fish, fishSpawnPoint.position, fishSpawnPoint.rotation);
                     stateOfMind = 14;
+                    RememberSpawn(fishtemp);
                     Destroy(fishtemp, 3);
                     Invoke("DoneEating", 3.0f);
                 }
@@ -321,6 +360,7 @@
                     GameObject fishtemp =
                         (GameObject)Instantiate(fish, fishSpawnPoint.position, fishSpawnPoint.rotation);
                     stateOfMind = 13;
+                    RememberSpawn(fishtemp);
                     Destroy(fishtemp, 15);
                     Invoke("DoneEating", 15.0f);
                 }
@@ -557,9 +597,88 @@
     }
 
     /// <summary>
-    /// Any collider entering counts. A state already at 10 or above is not raised again.
+    /// Any collider entering counts, except those of the creature's own fish and pearls. The
+    /// newcomer gets the first look; the state itself changes in UpdateVisitors.
     /// </summary>
     void OnTriggerEnter(Collider other)
+    {
+        if (IsOwnSpawn(other) || visitors.Contains(other))
+        {
+            return;
+        }
+
+        visitors.Add(other);
+        WatchVisitor(other);
+    }
+
+    /// <summary>
+    /// Only takes the collider off the list; UpdateVisitors decides what its absence means. A fish
+    /// or pearl was never on the list, so its leaving changes nothing.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        visitors.Remove(other);
+    }
+
+    /// <summary>
+    /// Brings the state in line with who is inside the trigger, then picks whom to watch.
+    /// </summary>
+    void UpdateVisitors()
+    {
+        ForgetGoneVisitors();
+
+        if (visitors.Count == 0)
+        {
+            if (isPersonNear == true)
+            {
+                PersonLeft();
+            }
+            return;
+        }
+
+        if (isPersonNear == false)
+        {
+            PersonArrived();
+        }
+
+        Collider nearest = NearestVisitor();
+        if (visitors.Contains(watchedVisitor) == false)
+        {
+            // The watched visitor is gone, so the nearest remaining one takes over at once.
+            WatchVisitor(nearest);
+        }
+        else if (nearest != watchedVisitor && Time.time - watchedSince >= minimumWatchTime)
+        {
+            // Example: with margin 0.5 and the watched visitor at 4, one at 2 takes over but one
+            // at 3.8 does not.
+            if (VisitorDistance(nearest) + visitorSwitchMargin < VisitorDistance(watchedVisitor))
+            {
+                WatchVisitor(nearest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a destroyed collider, and one that is switched off may not
+    /// report it either, so both are dropped here.
+    /// </summary>
+    void ForgetGoneVisitors()
+    {
+        for (int i = visitors.Count - 1; i >= 0; i--)
+        {
+            Collider visitor = visitors[i];
+            if (visitor == null || visitor.enabled == false || visitor.gameObject.activeInHierarchy == false)
+            {
+                visitors.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the person-near version of the current mood. A state already at 10 or above is
+    /// not raised again.
+    /// </summary>
+    void PersonArrived()
     {
         isPersonNear = true;
         if (stateOfMind < 10)
@@ -567,13 +686,13 @@
             stateOfMind = stateOfMind + 10;
         }
         justChangedState = true;
-
-        personObject = other.gameObject;
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        // Drops back to the alone version of the current mood.
+    }
+
+    /// <summary>
+    /// Drops back to the alone version of the current mood.
+    /// </summary>
+    void PersonLeft()
+    {
         isPersonNear = false;
         if (stateOfMind > 9)
         {
@@ -581,7 +700,45 @@
         }
         justChangedState = true;
 
+        watchedVisitor = null;
         personObject = null;
+    }
+
+    /// <summary>
+    /// Makes this visitor the watched one. The head turns right away only in states 10, 11 and 12;
+    /// while eating, the look target stays where the state put it.
+    /// </summary>
+    void WatchVisitor(Collider visitor)
+    {
+        watchedVisitor = visitor;
+        watchedSince = Time.time;
+        personObject = visitor.gameObject;
+
+        if (stateOfMind > 9 && stateOfMind < 13)
+        {
+            lookAtObject = personObject.transform;
+        }
+    }
+
+    /// <summary>
+    /// Expects at least one visitor, all of them still alive.
+    /// </summary>
+    Collider NearestVisitor()
+    {
+        Collider nearest = visitors[0];
+        for (int i = 1; i < visitors.Count; i++)
+        {
+            if (VisitorDistance(visitors[i]) < VisitorDistance(nearest))
+            {
+                nearest = visitors[i];
+            }
+        }
+        return nearest;
+    }
+
+    float VisitorDistance(Collider visitor)
+    {
+        return Vector3.Distance(rootNode.position, visitor.transform.position);
     }
 
     /// <summary>
@@ -594,8 +751,39 @@
             (GameObject)Instantiate(pearl, spawnPearlPoint.position, spawnPearlPoint.rotation);
         temp.GetComponent<Rigidbody>().velocity =
             spawnPearlPoint.TransformDirection(Vector3.forward)*10.0f;
+        RememberSpawn(temp);
         Destroy(temp, 30);
         heartsEmitter.enableEmission = false;
+    }
+
+    /// <summary>
+    /// Called right after Instantiate, before physics can report the new object to the trigger.
+    /// </summary>
+    void RememberSpawn(GameObject spawned)
+    {
+        for (int i = ownSpawns.Count - 1; i >= 0; i--)
+        {
+            if (ownSpawns[i] == null)
+            {
+                ownSpawns.RemoveAt(i);
+            }
+        }
+        ownSpawns.Add(spawned);
+    }
+
+    /// <summary>
+    /// True if the collider sits on a remembered fish or pearl, or on one of its children.
+    /// </summary>
+    bool IsOwnSpawn(Collider other)
+    {
+        foreach (GameObject spawned in ownSpawns)
+        {
+            if (spawned != null && other.transform.IsChildOf(spawned.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void HeadShake()
